A custom tooltip gets a data point with its index and value, but nothing tells it which palette colour belongs to that point. Every app has to work that out itself and handle palettes shorter than the data. Let callers ask a data point, or the palettes class with a plain index, for the matching colour. Colours should repeat when they run out, with null for an empty palette or negative index.

A data point exposes `PointIndex` as a plain int, and the palettes class exposes its colour sets, such as `_Cerulean`, only as internal static `NSArray` properties. Nothing connects the two. The tooltip view carries an `ObbemexDataPoint` in its `ChartData` property, so a custom tooltip already holds the index it needs. To tint itself like the point it describes, it has to do the palette arithmetic on its own.

That arithmetic is easy to get wrong. With a palette of five colours and a point whose `PointIndex` is 7, the obvious `palette[point.PointIndex]` runs off the end of the array and throws. With the new members the same point gives entry 2, because 7 % 5 is 2, while a point at index 4 still gives entry 4. A palette of length zero would make a bare remainder throw as well, so I return null there. I do the same for a negative index, which has no place in a palette. Both cases mean there is no colour to offer, so the return value is marked `NullAllowed`.

I keep this on the managed side with `Wrap`. A new `Export` would need a selector that the native library really implements, and I have no basis for assuming one; a wrong selector only fails when it is called. `Wrap` needs nothing native beyond the `pointIndex` getter that is already bound. The rule itself goes into one static method on `ObbemexPalettes`, which also suits code that has an index but no data point, such as a hand-drawn legend. The data point method only passes its own `PointIndex` along, so the two cannot drift apart.

The palette parameter is a `UIColor[]`, not an `NSArray`. The raw arrays are internal here, and the public side probably hands out typed colour arrays, though that still has to be checked. Taking the palette as an argument also lets an app use its own colours. I do not try to find out which palette a chart is using, because the data point holds no reference to its chart in these lines. The answer is therefore right for charts that colour by point, and the comment says so. In a chart that colours by series, the point index is the wrong key. That the native drawing also starts over at the first colour is my inference, and it should be compared with a rendered chart that has more points than colours.

A test can pin the static method without any chart: index 4 and index 7 on five colours, index 5 landing on the first entry, an empty palette, and index -1. For the data point method, one check that it agrees with the static one for the same `PointIndex` is enough. The existing members keep their names and types, so current callers are unaffected.

@@ -93,6 +93,15 @@
 		[Static, Internal]
 		[Export ("cerulean")]
 		NSArray _Cerulean { get; }
+
+		// Managed helper, there is no native selector behind it.
+		// Returns the palette color for a zero-based index. The colors repeat
+		// from the first one when the index runs past the end of the palette.
+		// Returns null when the palette is empty or the index is negative.
+		[Static]
+		[Wrap ("index < 0 || palette.Length == 0 ? null : palette [index % palette.Length]")]
+		[return: NullAllowed]
+		UIColor GetPaletteColor (UIColor[] palette, int index);
 	}
 
 	// @interface ObbemexDataPoint : NSObject
@@ -108,6 +117,16 @@
 		[Export ("pointIndex")]
 		int PointIndex { get; }
 
+		// Managed helper, there is no native selector behind it.
+		// Returns the color that belongs to this point in the given palette,
+		// for charts that color by point. It is looked up by PointIndex, with
+		// the same rules as ObbemexPalettes.GetPaletteColor: colors repeat, and
+		// the result is null for an empty palette or a negative PointIndex.
+		// Pass the palette that the chart itself uses.
+		[Wrap ("ObbemexPalettes.GetPaletteColor (palette, PointIndex)")]
+		[return: NullAllowed]
+		UIColor GetPaletteColor (UIColor[] palette);
+
 		// @property (readonly, nonatomic, assign) double value;
 		[Export ("value")]
 		double Value { get; }
